When a node property has no animator, the getter we hand out holds whatever the property contained at the moment the getter was created. Code that keeps a getter around while the node is being changed goes on working with an outdated number and has to create a new getter to notice. Callers should be able to ask for a getter that follows the property's current value, for both single values and the value sequence, from every creation method. Anyone who does not ask must get exactly today's behaviour, and animated properties should behave the same either way.

The need comes from the branch that runs when the animator lookup fails. It finds the property by name and type, calls `propertyInfo.GetValue(owner)` right there and hands the result to `FixedValueGetter<T>`. The existing comment says it openly: the value is read once, and later assignments to the property are not seen by `GetValue`. That is reasonable for a getter that is created, asked and thrown away, but it is a trap for one that is stored.

Storing one is not far-fetched. The navigation path helper keeps an `IPropertyValueGetter<bool>` in a field, and it computes a time window from `timePivot` with getters for the time before and the time after. Whether any of those properties change while a getter is alive still has to be checked, so I treat this as something callers opt into and not as a correction of what they have.

A concrete case shows the gap. Suppose a float property without an animator holds 0.5 when `Create<float>` runs, and is later assigned 2. Today `GetValue(10)` keeps answering 0.5, because the number was copied out at creation. A caller computing `Math.Min(20, 10 + value)` gets 10.5. With the new mode the same call reads the property again and answers 2, so the result becomes 12. With the default mode it remains 0.5 and 10.5.

I could simply make every getter without an animator read live, which would be less code. I reject that because it silently changes results for existing callers: some may count on a snapshot, for instance to compare the value before and after an assignment. It would also turn each `GetValue` into a reflection call for everybody. An explicit choice keeps the cheap captured value as the default and makes the repeated read something the caller asks for.

For the choice itself I prefer a small enum, `PropertyReadMode`, to a bool. A bare `true` at the end of a `TryCreate` call, after an `out` argument, tells the reader nothing, whereas `PropertyReadMode.OnEveryRequest` explains itself. It becomes an optional last parameter of `Create` and of both `TryCreate` overloads, defaulting to `Once`. Calls such as `Create<float>(target, timeAfterAnimatorName, animationId)` therefore compile unchanged and take the same path. The two `TryCreate` overloads still differ by whether the `out` argument comes third or fourth, so the extra parameter creates no ambiguity. Assemblies built against the old signatures do need a rebuild, which is probably how this code is consumed anyway.

The live reading goes into its own private class, `LiveValueGetter<T>`, which holds the node and the `PropertyInfo`. I do not want to teach `FixedValueGetter` a second behaviour, since its whole meaning is one captured value. The new class repeats the same cast and the same reflection read that the creation branch already performs, so the conversion to `T` has no new rules. The time argument is ignored, because a property without an animator has only a current value.

`Values` needs some care. Writing it as `Enumerable.Repeat((T)propertyInfo.GetValue(owner), 1)` would read the property when the sequence is requested, and a caller who holds the sequence and walks it later would be back to an outdated value. Repeating the `PropertyInfo` once and reading inside `Select` postpones the read to each walk. The sequence still contains exactly one element, so code that loops over keyframe values needs no special case.

The mode only matters when there is no animator. When `owner.Animators.TryFind` succeeds, that branch runs first and never looks at the mode, so an animated property gives the same answers with either setting. The choice is made once, at creation: if an animator is attached to the property afterwards, a live getter keeps reading the property and does not switch to the animator. I think that is acceptable, and a caller who needs the animator can create a new getter.

There are two consequences of reading late. A live getter keeps a reference to its node for as long as the getter lives, where the captured one keeps only the value. And since the conditional evaluates just the chosen side, creation in live mode does not touch the property at all, so an exception from a property accessor surfaces at the first `GetValue` or walk of `Values` and not during creation. The comments that promise a single read have to be qualified as well, both in the file header and at the lookup.

A test should use a node with a plain property and no animator, create one getter in each mode, assign a new value and check that the default one returns the old value and the live one the new. It should also take `Values` from the live getter before the assignment, walk it afterwards, and expect one element with the new value. A last case gives the property an animator and checks that both modes agree at a few times.

@@ -1,9 +1,10 @@
 /*
  * Reads a typed property of a Lime node, either through an animator bound to that property or, if
- * there is none, through reflection as one fixed value. TryCreate looks up an animator for the
- * property name and animation id first. Failing that, it looks for a public property of type T on
- * the node's runtime type and reads it once. Create wraps TryCreate and throws when neither source
- * exists. Callers then use the getter's GetValue for a time and Values for the keyframe values.
+ * there is none, through reflection as one value that does not depend on time. TryCreate looks up
+ * an animator for the property name and animation id first. Failing that, it looks for a public
+ * property of type T on the node's runtime type and reads it once or on every request, as the given
+ * PropertyReadMode says. Create wraps TryCreate and throws when neither source exists. Callers then
+ * use the getter's GetValue for a time and Values for the keyframe values.
  */
 namespace Cyvinix.Core1.Common.Utils;
 
@@ -15,6 +16,22 @@
 
 public static class AnimatorPropertyGetter
 {
+	/// <summary>
+	/// Tells how a property without an animator is read. Animated properties are not affected.
+	/// </summary>
+	public enum PropertyReadMode
+	{
+		/// <summary>
+		/// The property is read while the getter is created, and that value is kept.
+		/// </summary>
+		Once,
+
+		/// <summary>
+		/// The property is read again on every request, so later assignments to it are seen.
+		/// </summary>
+		OnEveryRequest
+	}
+
 	public interface IPropertyValueGetter<T>
 	{
 		IEnumerable<T> Values { get; }
@@ -59,9 +76,29 @@
 		}
 	}
 
-	public static IPropertyValueGetter<T> Create<T>(Node owner, string propertyName, string animationId)
+	private class LiveValueGetter<T> : IPropertyValueGetter<T>
 	{
-		if (TryCreate(owner, propertyName, animationId, out IPropertyValueGetter<T> getter))
+		private readonly Node owner;
+		private readonly PropertyInfo propertyInfo;
+
+		// Select is lazy, so the property is read when the sequence is walked, not when it is requested.
+		public IEnumerable<T> Values => Enumerable.Repeat(propertyInfo, 1).Select(property => (T)property.GetValue(owner));
+
+		public LiveValueGetter(Node source, PropertyInfo property)
+		{
+			owner = source;
+			propertyInfo = property;
+		}
+
+		public T GetValue(double time)
+		{
+			return (T)propertyInfo.GetValue(owner);
+		}
+	}
+
+	public static IPropertyValueGetter<T> Create<T>(Node owner, string propertyName, string animationId, PropertyReadMode readMode = PropertyReadMode.Once)
+	{
+		if (TryCreate(owner, propertyName, animationId, out IPropertyValueGetter<T> getter, readMode))
 		{
 			return getter;
 		}
@@ -69,12 +106,12 @@
 		throw new InvalidOperationException($"Property \"{propertyName}\" not found. Animation: \"{animationId}\"");
 	}
 
-	public static bool TryCreate<T>(Node owner, string propertyName, out IPropertyValueGetter<T> getter)
+	public static bool TryCreate<T>(Node owner, string propertyName, out IPropertyValueGetter<T> getter, PropertyReadMode readMode = PropertyReadMode.Once)
 	{
-		return TryCreate(owner, propertyName, null, out getter);
+		return TryCreate(owner, propertyName, null, out getter, readMode);
 	}
 
-	public static bool TryCreate<T>(Node owner, string propertyName, string? animationId, out IPropertyValueGetter<T> getter)
+	public static bool TryCreate<T>(Node owner, string propertyName, string? animationId, out IPropertyValueGetter<T> getter, PropertyReadMode readMode = PropertyReadMode.Once)
 	{
 		if (owner.Animators.TryFind(propertyName, out Animator<T> animator, animationId))
 		{
@@ -84,13 +121,15 @@
 		else
 		{
 			// The lookup matches both the name and the return type T, so a property of that name
-			// with another type is not found. The value is read once here, and later assignments
-			// to the property are not seen by GetValue.
+			// with another type is not found. In Once mode the value is read here, and later
+			// assignments to the property are not seen by GetValue.
 			PropertyInfo propertyInfo = owner.GetType().GetProperty(propertyName, typeof(T));
 
 			if (propertyInfo is not null)
 			{
-				getter = new FixedValueGetter<T>((T)propertyInfo.GetValue(owner));
+				getter = readMode == PropertyReadMode.OnEveryRequest
+					? new LiveValueGetter<T>(owner, propertyInfo)
+					: new FixedValueGetter<T>((T)propertyInfo.GetValue(owner));
 				return true;
 			}
 		}
